The drag-to-unlock lock icon is fragile. It does not handle a cancelled gesture: if a parent view or the system takes the touch away mid-drag, the icon stays wherever it was dropped and the circle stays visible. With two fingers on the screen, lifting the first finger hands the drag to the second. The icon then jumps to that finger, and where that finger lifts decides whether the screen unlocks. Dragging past the zone's edge mirrors the icon back inward or lets it leave the zone. The drag should follow only the finger that pressed the icon, stay inside its zone, and snap back cleanly when the gesture is cancelled.

The lock icon handler switches on `e.Action` and knows only Down, Move and Up. On Down it records the icon's original position and the window offset of `rlHabitZone`, and sets `isLockCatched`. On Move it centres the icon under `e.RawX`/`e.RawY`, wrapped in `Math.Abs`. On Up it measures the finger's displacement from the original position. It unlocks when either axis exceeds the `table_height` dimension, and otherwise lays the icon back out at its origin and hides the circle.

The first gap is Cancel. Android sends Cancel when a parent intercepts the gesture, or when the window loses the touch stream. No case matches it, so the icon stays at its last Move position. `_circle` stays visible, and `isLockCatched` stays true. The screen is still blocked, but the user sees a half-dragged icon. The only repair is another Down and Up on the icon.

The second gap is multi-touch. `e.Action` packs the pointer index into its upper bits. A second finger going down produces PointerDown with index 1, and that value matches no case, which happens to be harmless. When the first finger lifts while a second is still down, the event is PointerUp with index 0. That is ignored as well, so the drag is not ended. On the next Move, `e.RawX` reports pointer index 0, which is now the second finger, so the icon jumps there. When that finger lifts, Up takes its position to decide the unlock. A finger that never touched the icon can unlock the screen.

The third gap is the clamping. `Math.Abs` keeps the coordinates non-negative by reflecting them. With RawX 20, icon width 100 and zone offset 40, the old Move gives |20 - 50 - 40| = 70, so dragging past the left edge pushes the icon back in, by the same amount. Nothing limits the other side. With RawX 500 the old code sets the left edge to 410. In a zone 480 wide, the icon's right edge lands at 510, outside the zone.

I fix all three inside the existing structure and keep the `if (_ma.IsBlocked)` wrapper and its nesting, so most of the handler stays recognisable. The switch moves to `e.ActionMasked`, which strips the pointer index, so PointerDown and PointerUp arrive as their own values. On Down I remember `e.GetPointerId(e.ActionIndex)` in a new field. From then on only that pointer drives the icon. A sentinel of -1 means no drag is tracked.

The origin must stay the finger that touched the icon. `RawX` and `RawY` describe only pointer index 0, so I add a small static helper. It takes the offset between that pointer's raw and view-local position and adds it to the requested pointer's local `GetX`/`GetY`. All pointers of one event share the same view, so the offset is valid for each of them even though the icon itself moves between events. For the single-finger case the result equals `RawX`/`RawY`, so the common path computes the same numbers as before.

Move now looks up the dragging finger with `FindPointerIndex` and only moves the icon when `isLockCatched` is set and that finger is present. The call to `ProcessLockViewTouching` after it still runs on every Move, as before. The centring formula is unchanged, but the result passes through a clamp. Values below 0 become 0, and values above the zone size minus the icon size become that maximum. The clamp needs the zone's size, so Down keeps the `rlHabitZone` layout in a field when it first looks it up, instead of a local that is thrown away. The window offset is still captured only while `_absoluteCoordinate` is zero. Until the zone has a size, or if it is not larger than the icon, only the lower bound applies, so a zero-sized zone cannot pin the icon at 0. With the numbers above, RawX 20 now gives 0 instead of 70, and RawX 500 in a 480-wide zone gives 380 instead of 410.

PointerUp and Up now share one case. If no drag is running, or the lifted pointer is not the dragging finger, the handler only keeps focus and breaks. Lifting a helper finger therefore changes nothing. Otherwise the drag ends at the lifted finger's position, measured with the same helper. The threshold rule is untouched: the displacement is the finger position minus half the icon, the zone offset and the original position, with either axis past `table_height` unlocking. With original left 200, RawX 500, width 100 and offset 40, curX is still 210 under both versions.

The unlock decision deliberately uses the unclamped finger position rather than the clamped icon position. That keeps the unlock rule exactly as it was for every single-finger drag, so users who unlock today by flinging the icon toward an edge are not surprised. The clamp only changes what is drawn.

`isLockCatched` and the pointer id are now cleared as soon as the drag ends, for both the unlock and the snap-back outcome. That makes the old `isLockCatched = false` inside the unlock branch redundant, so it goes. The old snap-back branch left `isLockCatched` true after a short drag. That did no harm, because every Down sets it again, but with pointer tracking a stale true would let a later PointerUp be misread.

Cancel gets its own case. It clears the drag state and snaps the icon back without ever unlocking: a cancelled gesture is not a deliberate release. The snap-back is the same layout call plus hiding the circle that the short-drag branch already does, so both places call one helper and cannot drift apart. Cancel does not call `ProcessLockViewTouching`, because it is not a user touch.

To make Cancel rarer in the first place, `OnTouch` asks the icon's parent not to intercept when a Down arrives on the lock icon while blocked. Android resets that request automatically at the end of each gesture, so it never leaks into later touches, and unblocked touches are not affected. The icon still consumes every action, so the existing comment about Move and Up arriving there remains true.

Edge cases I keep in mind follow. A Down while blocked always restarts tracking, even if a previous gesture ended without Up. `FindPointerIndex` is only consulted while `isLockCatched` is true, so the -1 sentinel is never looked up. The origin sentinel at (0, 0) and the one-time offset capture behave exactly as before. The unblocked path still only stops the auto-dark schedule. The method summary is extended to describe the single-finger rule, the cancel behaviour and the clamp.

Tests should pin down several cases. A single-finger drag of 210 pixels with a smaller threshold still unlocks. A Cancel after some Moves leaves the icon at its origin, hides the circle and keeps `IsBlocked` true. A sequence of Down, PointerDown, PointerUp for the first finger, Move and Up never moves the icon to the second finger. A Move far left lays the icon out at 0 rather than at a mirrored position.

@@ -94,6 +94,12 @@
                     case Resource.Id.ivLockIcon:
                         // The lock icon consumes every action, so the Move and Up events that
                         // follow a Down keep arriving here.
+                        if (_ma.IsBlocked && e.ActionMasked == MotionEventActions.Down)
+                        {
+                            // A scrolling parent would otherwise take the gesture over mid-drag
+                            // and send Cancel; Android drops this request when the gesture ends.
+                            v.Parent?.RequestDisallowInterceptTouchEvent(true);
+                        }
                         ProcessLockIconTouching(e);
                         return true;
                     case Resource.Id.tvlayoutApp:
@@ -148,10 +154,20 @@
                 return false;
             }
 
+            // Id of the finger that pressed the lock icon, or NoLockPointer while no drag runs.
+            private const int NoLockPointer = -1;
+            private int _lockPointerId = NoLockPointer;
+
+            // The layout the lock icon is dragged within, looked up on the first Down.
+            private RelativeLayout _lockZone;
+
             /// <summary>
             /// Drag-to-unlock. Dragging the icon far enough from its original spot unblocks the
             /// screen, and a short drag snaps it back. Nothing here moves the icon unless the
-            /// screen is blocked.
+            /// screen is blocked. Only the finger that pressed the icon drives the drag: other
+            /// fingers are ignored, lifting the dragging finger ends the drag where it is, and a
+            /// cancelled gesture snaps the icon back without unlocking. While dragged, the icon
+            /// stays inside `rlHabitZone`.
             /// </summary>
             private void ProcessLockIconTouching(MotionEvent e)
             {
@@ -160,7 +176,10 @@
 
                 if (_ma.IsBlocked)
                 {
-                    switch (e.Action)
+                    // ActionMasked drops the pointer index that multi-touch events pack into
+                    // Action, so a second finger arrives as PointerDown or PointerUp instead of a
+                    // value that matches no case.
+                    switch (e.ActionMasked)
                     {
                         case MotionEventActions.Down:
                             // A (0, 0) pair marks the origin as not yet recorded, so the icon's
@@ -173,52 +192,81 @@
 
                             // The window offset of `rlHabitZone` is captured once. It converts raw
                             // screen coordinates into positions relative to that layout.
+                            // The zone itself is kept so Move can hold the icon inside it.
+                            if (_lockZone == null)
+                            {
+                                _lockZone = _ma.FindViewById<RelativeLayout>(Resource.Id.rlHabitZone);
+                            }
                             if (_ma._absoluteCoordinate[0] == 0 && _ma._absoluteCoordinate[1] == 0)
                             {
-                                var ivLockZone = _ma.FindViewById<RelativeLayout>(Resource.Id.rlHabitZone);
-                                ivLockZone.GetLocationInWindow(_ma._absoluteCoordinate);
+                                _lockZone.GetLocationInWindow(_ma._absoluteCoordinate);
                             }
 
                             // Get focus even if other area touched
                             isLockCatched = true;
+                            // Only this finger drives the drag until it is lifted.
+                            _lockPointerId = e.GetPointerId(e.ActionIndex);
                             lockScreenHelper.ProcessLockViewTouching();
 
                             // The circle stays visible while the icon is being dragged.
                             _ma._circle.Visibility = ViewStates.Visible;
                             break;
+                        case MotionEventActions.PointerDown:
+                            // An extra finger keeps focus but neither starts nor takes over the
+                            // drag.
+                            lockScreenHelper.ProcessLockViewTouching();
+                            break;
                         case MotionEventActions.Move:
-                            if (isLockCatched)
-                            {
-                                // Centres the icon under the finger. For example, RawX 500, icon
-                                // width 100 and zone offset x 40 give cx = |500 - 50 - 40| = 410
-                                // as the new left edge. Abs keeps the layout coordinates
-                                // non-negative.
-                                var cx =  Math.Abs(e.RawX - _ma._ivLockIcon.Width / 2f - _ma._absoluteCoordinate[0]);
-                                var cy = Math.Abs(e.RawY - _ma._ivLockIcon.Height / 2f - _ma._absoluteCoordinate[1]);
-
-                                (_ma._ivLockIcon as View).Layout((int)cx, (int)cy,
-                                    (int)cx + _ma._ivLockIcon.Width,
-                                    (int)cy + _ma._ivLockIcon.Height);
+                            var movePointerIndex = isLockCatched ? e.FindPointerIndex(_lockPointerId) : -1;
+                            if (movePointerIndex >= 0)
+                            {
+                                GetRawPosition(e, movePointerIndex, out var moveRawX, out var moveRawY);
+
+                                // Centres the icon under the dragging finger and keeps it inside
+                                // the zone. For example, RawX 500, icon width 100 and zone offset
+                                // x 40 give 500 - 50 - 40 = 410 as the new left edge; in a zone
+                                // 480 wide it stops at 480 - 100 = 380, and a negative value
+                                // stops at 0.
+                                var cx = ClampLockOffset(moveRawX - _ma._ivLockIcon.Width / 2f - _ma._absoluteCoordinate[0],
+                                    _lockZone?.Width ?? 0, _ma._ivLockIcon.Width);
+                                var cy = ClampLockOffset(moveRawY - _ma._ivLockIcon.Height / 2f - _ma._absoluteCoordinate[1],
+                                    _lockZone?.Height ?? 0, _ma._ivLockIcon.Height);
+
+                                (_ma._ivLockIcon as View).Layout(cx, cy,
+                                    cx + _ma._ivLockIcon.Width,
+                                    cy + _ma._ivLockIcon.Height);
                             }
                             // Focus is kept on every Move, even when no drag was started.
                             lockScreenHelper.ProcessLockViewTouching();
                             break;
+                        case MotionEventActions.PointerUp:
                         case MotionEventActions.Up:
+                            // Up ends the gesture and PointerUp lifts one of several fingers.
+                            // Either one ends the drag only when it is the dragging finger.
+                            var upPointerIndex = e.ActionIndex;
+                            if (!isLockCatched || e.GetPointerId(upPointerIndex) != _lockPointerId)
+                            {
+                                lockScreenHelper.ProcessLockViewTouching();
+                                break;
+                            }
+                            isLockCatched = false;
+                            _lockPointerId = NoLockPointer;
+
                             // The unlock distance in pixels comes from a dimension resource.
                             var threshold = (int)_ma.Resources.GetDimension(Resource.Dimension.table_height);
 
                             // This is the displacement from the original position. With original
                             // left 200 and the same numbers as above, curX = 500 - 50 - 40 - 200 =
                             // 210, which unlocks if it exceeds the threshold.
-                            var curX = e.RawX - _ma._ivLockIcon.Width / 2f - _ma._absoluteCoordinate[0] - _ma._originalLockX;
-                            var curY = e.RawY - _ma._ivLockIcon.Height / 2f - _ma._absoluteCoordinate[1] - _ma._originalLockY;
+                            GetRawPosition(e, upPointerIndex, out var upRawX, out var upRawY);
+                            var curX = upRawX - _ma._ivLockIcon.Width / 2f - _ma._absoluteCoordinate[0] - _ma._originalLockX;
+                            var curY = upRawY - _ma._ivLockIcon.Height / 2f - _ma._absoluteCoordinate[1] - _ma._originalLockY;
 
                             // Passing the threshold on either axis is enough to unlock. The icon
                             // is put back at its original spot before `LockScreen` is told the new
                             // blocked state (false).
                             if (Math.Abs(curX) > threshold || Math.Abs(curY) > threshold)
                             {
-                                isLockCatched = false;
                                 _ma.IsBlocked = false;
                                 _ma._ivLockIcon.Layout(_ma._originalLockX, _ma._originalLockY,
                                     _ma._originalLockX + _ma._ivLockIcon.Width,
@@ -229,17 +277,64 @@
                             }
                             else
                             {
-                                (_ma._ivLockIcon as View).Layout(_ma._originalLockX, _ma._originalLockY,
-                                    _ma._originalLockX + _ma._ivLockIcon.Width,
-                                    _ma._originalLockY + _ma._ivLockIcon.Height);
                                 // A drag that is too short snaps the icon back and hides the
                                 // circle, and the screen stays blocked.
-                                _ma._circle.Visibility = ViewStates.Invisible;
+                                SnapLockIconBack();
                             }
                             lockScreenHelper.ProcessLockViewTouching();
                             break;
+                        case MotionEventActions.Cancel:
+                            // The system or a parent view took the gesture away. It never
+                            // unlocks: the icon goes back and the circle is hidden, as after a
+                            // short drag.
+                            isLockCatched = false;
+                            _lockPointerId = NoLockPointer;
+                            SnapLockIconBack();
+                            break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Puts the lock icon back at its original spot and hides the circle. The screen
+            /// stays blocked.
+            /// </summary>
+            private void SnapLockIconBack()
+            {
+                (_ma._ivLockIcon as View).Layout(_ma._originalLockX, _ma._originalLockY,
+                    _ma._originalLockX + _ma._ivLockIcon.Width,
+                    _ma._originalLockY + _ma._ivLockIcon.Height);
+                _ma._circle.Visibility = ViewStates.Invisible;
+            }
+
+            /// <summary>
+            /// Screen position of one pointer of the event. RawX and RawY describe only the first
+            /// pointer, so their offset from that pointer's view-local position is added to the
+            /// requested pointer's view-local position.
+            /// </summary>
+            private static void GetRawPosition(MotionEvent e, int pointerIndex, out float rawX, out float rawY)
+            {
+                rawX = e.GetX(pointerIndex) + (e.RawX - e.GetX(0));
+                rawY = e.GetY(pointerIndex) + (e.RawY - e.GetY(0));
+            }
+
+            /// <summary>
+            /// Keeps a left or top edge between 0 and the zone size minus the icon size. While
+            /// the zone has no size yet, or is not larger than the icon, only the lower bound
+            /// applies.
+            /// </summary>
+            private static int ClampLockOffset(float offset, int zoneSize, int iconSize)
+            {
+                if (offset < 0)
+                {
+                    return 0;
+                }
+                var max = zoneSize - iconSize;
+                if (max > 0 && offset > max)
+                {
+                    return max;
+                }
+                return (int)offset;
             }
 
 
